Several tests in the rule suite change state that outlives them and do not put it back correctly.

The origin test claims to restore `BRATADEX_ORIGIN`, but it saves the resolved origin rather than the variable itself. A variable that was unset before the test ends up set afterwards.

The token test overwrites the real `tokens.bin` and `preferences.json` with garbage and leaves them that way. Running the suite on a developer's machine signs them out and resets their preferences.

The update test deletes its temp folder only if every assertion passes.

Each test should leave the machine as it found it, even when an assertion fails.

Three tests in this class touch things that live outside the test process's own memory: an environment variable, the user's LocalApplicationData folder, and a folder under the temp path. The header comment promises that the origin test puts the old value back in finally. None of the three actually restores exactly what was there before.

Start with the origin test. It captures `var portal = Product.Origin;` before setting `BRATADEX_ORIGIN`, then writes `portal` back in finally. `Product.Origin` is the origin the product resolves, not the raw variable. It probably falls back to a built-in origin when the variable is absent. So on a machine where `BRATADEX_ORIGIN` is unset, the test ends by setting it to that fallback value.

Later code then sees an explicitly set variable, not an unset one. If `Product.Origin` normalises the value in any way, even a machine that did have it set gets back something slightly different. The correct thing to save is `Environment.GetEnvironmentVariable("BRATADEX_ORIGIN")`. That returns null when the variable is unset, and `SetEnvironmentVariable(name, null)` removes the variable again. The round trip becomes exact.

Under the present lines, with the variable unset, the test leaves it holding whatever `Product.Origin` returned. Under the new lines it leaves it unset. With the variable set to some value, both versions probably restore the same thing, but only the new one does so by construction.

The token test is the most damaging. It calls `LocalData.SaveTokens` against the real folder, then writes "garbage" into `tokens.bin` and "{garbage" into `preferences.json`, and stops there. Take a developer who is signed in and has a `tokens.bin`. After one test run that file holds the seven bytes "garbage", so `LoadTokens` returns null and the client treats them as signed out. The same goes for preferences, which fall back to defaults.

I want the test to read both files as bytes before it starts and hold them as nullable arrays, null meaning the file did not exist. All of its current steps and assertions then go inside a try block. In finally, each file gets its old bytes back, or is deleted if it was absent before. Deletion is guarded by `File.Exists`, so a missing folder does not turn the cleanup into a `DirectoryNotFoundException` that would hide the real failure.

I considered pointing `LocalData` at a scratch folder instead. That would need a seam in `LocalData` itself, which is outside this file. It would also stop the test from checking the real path the client uses. Backing up and restoring keeps the test honest about the real location and stays within this file.

Raw bytes, not text, are the right unit here. The stored tokens are protected data, and reading them as a string and writing them back could change them. `File.ReadAllBytes` and `File.WriteAllBytes` give an exact copy. A small static local function writes the bytes back or deletes the file, so the two restores read the same way.

The update test builds a unique folder under the temp path and calls `Directory.Delete(folder, true)` as its very last line. Any failed assertion before that line leaves a downloaded installer behind. That includes a `Download` that unexpectedly succeeds with the wrong hash, or a `Verify` that accepts the tampered file. The fix is to wrap everything after the folder name in try and delete the folder in finally, guarded by `Directory.Exists`.

The guard matters because the folder may never have been created if the first `Download` failed early. The assertion `Assert.Empty(Directory.GetFiles(folder))` still sits inside the try. Its requirement that the folder exist after both failed downloads is unchanged.

No check is loosened anywhere. Every `Assert` stays with the same arguments and in the same order; they only move inside try blocks. The header comment has to change, because it currently describes only the origin test as restoring anything. I am rewording it so it says the variable's old value or its absence comes back, that the LocalData test restores the files it finds, and that the update test always removes its temp folder.

One edge case is a machine where neither `tokens.bin` nor `preferences.json` exists. After the new version runs, the test deletes both files it created rather than leaving protected test tokens for "refresh-secret" lying in the user's profile. That is the right outcome for a machine that never signed in.

@@ -4,7 +4,9 @@
  * releases and downloaded installers are checked, how Api turns HTTP answers into error codes, and
  * how LocalData stores tokens and handles unreadable files. Async calls run through the Harness's
  * Wait, often inside Assert.Throws. One test points BRATADEX_ORIGIN at a local listener and puts
- * the old value back in finally. Another writes to the real LocalApplicationData folder.
+ * the variable's old value, or its absence, back in finally. Another writes to the real
+ * LocalApplicationData folder and puts back the files it found there; the update test removes its
+ * temp folder even when an assertion fails.
  */
 using System.Net;
 using System.Text;
@@ -78,17 +80,25 @@
     {
         var release = Wait(() => Updater.Check())!;
         var folder = Path.Combine(Path.GetTempPath(), "bratadex-updates-" + Guid.NewGuid().ToString("N"));
-        Assert.Throws<InvalidDataException>(() => Wait(() => Updater.Download(release with { Sha256 = new string('0', 64) }, null, folder)));
-        Assert.Throws<InvalidDataException>(() => Wait(() => Updater.Download(release with { Size = release.Size - 1 }, null, folder)));
-        // Directory.GetFiles throws if the folder is missing, so this also requires the folder to
-        // exist after both failed downloads, with no files left in it.
-        Assert.Empty(Directory.GetFiles(folder));
-        var path = Wait(() => Updater.Download(release, null, folder));
-        using (Updater.Verify(path, release)) { }
-        // One appended byte after a passing Verify must make the next Verify fail.
-        File.AppendAllText(path, "x");
-        Assert.Throws<InvalidDataException>(() => Updater.Verify(path, release));
-        Directory.Delete(folder, true);
+        // The folder is removed in finally, so a failed assertion leaves no installer behind.
+        try
+        {
+            Assert.Throws<InvalidDataException>(() => Wait(() => Updater.Download(release with { Sha256 = new string('0', 64) }, null, folder)));
+            Assert.Throws<InvalidDataException>(() => Wait(() => Updater.Download(release with { Size = release.Size - 1 }, null, folder)));
+            // Directory.GetFiles throws if the folder is missing, so this also requires the folder
+            // to exist after both failed downloads, with no files left in it.
+            Assert.Empty(Directory.GetFiles(folder));
+            var path = Wait(() => Updater.Download(release, null, folder));
+            using (Updater.Verify(path, release)) { }
+            // One appended byte after a passing Verify must make the next Verify fail.
+            File.AppendAllText(path, "x");
+            Assert.Throws<InvalidDataException>(() => Updater.Verify(path, release));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
     }
 
     [Theory]
@@ -111,9 +121,10 @@
             context.Response.StatusCode = status; context.Response.ContentType = type;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close();
         });
-        var portal = Product.Origin;
-        // The original origin is put back in finally, so later tests see it even if the assertion
-        // fails.
+        // The variable itself is saved, not the resolved origin, so an unset variable is unset
+        // again afterwards. It is put back in finally, so later tests see it even if the
+        // assertion fails.
+        var portal = Environment.GetEnvironmentVariable("BRATADEX_ORIGIN");
         Environment.SetEnvironmentVariable("BRATADEX_ORIGIN", $"http://localhost:{port}");
         try
         {
@@ -129,15 +140,36 @@
     public void TokensAreKeptProtectedAndUnreadableDataMeansSignedOutWithDefaults()
     {
         var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Bratadex");
-        LocalData.SaveTokens(new Tokens("access-secret", "refresh-secret", Now + 3600));
-        // The refresh token must not appear as plain text in the stored file.
-        Assert.DoesNotContain("refresh-secret", File.ReadAllText(Path.Combine(folder, "tokens.bin")));
-        Assert.Equal("refresh-secret", LocalData.LoadTokens()!.RefreshToken);
-        // Corrupting both files must give signed-out tokens (null) and default preferences rather
-        // than an exception.
-        File.WriteAllText(Path.Combine(folder, "tokens.bin"), "garbage");
-        File.WriteAllText(Path.Combine(folder, "preferences.json"), "{garbage");
-        Assert.Null(LocalData.LoadTokens());
-        Assert.Equal(new Preferences(), LocalData.LoadPreferences());
+        var tokensPath = Path.Combine(folder, "tokens.bin");
+        var preferencesPath = Path.Combine(folder, "preferences.json");
+        // The user's own files are copied first and put back in finally, so running the tests
+        // neither signs the user out nor resets their preferences.
+        byte[]? savedTokens = File.Exists(tokensPath) ? File.ReadAllBytes(tokensPath) : null;
+        byte[]? savedPreferences = File.Exists(preferencesPath) ? File.ReadAllBytes(preferencesPath) : null;
+        try
+        {
+            LocalData.SaveTokens(new Tokens("access-secret", "refresh-secret", Now + 3600));
+            // The refresh token must not appear as plain text in the stored file.
+            Assert.DoesNotContain("refresh-secret", File.ReadAllText(tokensPath));
+            Assert.Equal("refresh-secret", LocalData.LoadTokens()!.RefreshToken);
+            // Corrupting both files must give signed-out tokens (null) and default preferences
+            // rather than an exception.
+            File.WriteAllText(tokensPath, "garbage");
+            File.WriteAllText(preferencesPath, "{garbage");
+            Assert.Null(LocalData.LoadTokens());
+            Assert.Equal(new Preferences(), LocalData.LoadPreferences());
+        }
+        finally
+        {
+            Restore(tokensPath, savedTokens);
+            Restore(preferencesPath, savedPreferences);
+        }
+
+        // Writes back the bytes a file held, or deletes it if it did not exist before the test.
+        static void Restore(string path, byte[]? bytes)
+        {
+            if (bytes is not null) File.WriteAllBytes(path, bytes);
+            else if (File.Exists(path)) File.Delete(path);
+        }
     }
 }
